The butterfly ring pattern never notices that its bullets have left the screen. The off-screen test looks at a slot that is never given a position, so every launched pair goes on being moved, drawn and collision-checked until the next Init, and a controller cannot tell when the volley has ended.

A pair should retire once all its remaining bullets are off screen or cancelled, and its positions should then read as the 9999 sentinel again. Callers should be able to ask whether the volley is over, including when zero HP keeps later pairs from starting. Existing calls must keep working.

The pattern already has the idea of a finished pair: isOutScr is documented as making Draw skip a flagged pair, and Draw does test it before calling Draw_Sub. What never happens is the flag being set. The test reads realPos[i, 0, 0], and slot 0 lies outside both drawn ranges, which run from 1 to 41 and from 48 to 88. The slot therefore keeps its 9999 value, the guard on X != 9999 fails, and Chk100 is not even reached.

The consequence is that a pair, once unlocked, is handed to Draw_Sub on every frame for as long as the object is used without another Init. Nobody sees it, since the bullets are long gone, but the work continues and the pattern has no notion of being finished. A controller that wants to start another volley, or move to another phase, has nothing to ask. That question is the feature I want to add, and it can only be answered if retirement works first.

The smallest idea is to test a slot that is really drawn, say slot 1, instead of slot 0. I reject that because one bullet says little about the rest. Each bullet heads in its own direction at its own random rate, and the enemy is probably not at the centre of the screen, so a bullet pointing at the nearest edge leaves well before one crossing the whole field. Retiring on that bullet would make visible bullets vanish. The pair has to be judged as a whole, across both rings.

So I want IsPairGone to walk both rings and look for any live bullet that Chk100 does not report as outside. Finding one ends the search at once, so in the common case, with bullets in view, the check stays cheap. I am reading Chk100 as true for a position outside the screen, which is how the present condition uses it to set isOutScr; the size of its margin does not matter to the logic.

Two kinds of slot must not count as live. Cancelled bullets have IsStorm set and keep a frozen position, so a single one stopped in mid-screen would otherwise hold its pair open for ever. Slots outside the drawn ranges still hold 9999 and are recognised by that value. Calling the check straight after Draw_Sub means every live drawn slot should already have a fresh position, so the sentinel is a safe way to tell the two apart.

There is one trap in judging a pair by being outside. If the enemy fires while still beyond the edge of the screen, every bullet starts outside and would be flagged on the launch frame, although some are about to fly in. I keep an isSeen flag per pair, set the first time a live bullet is found on screen, and only let a pair with live bullets retire after that. If everything has been cancelled there is nothing left to wait for, so that case retires regardless. A pair that never reaches the screen stays active, as it does today.

When a pair retires I also put its positions back to 9999. The controller scans RealPos, skips entries whose X is 9999, and marks the others in IsStorm when they fall inside a storm's reach. If I only stopped advancing the pair, its bullets would be parked just beyond the edge, and a large storm there could keep finding them. Returning them to the sentinel uses a convention the caller already honours. The controller also reads the very last slot of the array, but that is slot 89, which is never drawn, so its value is 9999 before and after.

Completion itself depends on two things: which pairs are still flying and which are still to come. A pair is unlocked once itv exceeds betweenGrpYPos * i, so with the value 14 the pairs start after 0, 28, 56 and 84. An unlocked pair that has not retired means the volley is still running. A locked pair means it is still running only while the enemy has HP, because at zero HP itv stops growing and that pair will not start.

Take the first pair long after launch, with all of its bullets far outside. Under the present lines realPos[0, 0, 0].X is 9999, the comparison is false, isOutScr[0] stays false and Draw_Sub(0, ...) runs again. Under the new lines the walk finds live bullets, Chk100 reports each one as outside, isSeen[0] is already true from earlier frames, and the pair retires. On the next frame isOutScr[0] is true and Draw_Sub is not called for it.

Now take itv at 30 when the enemy reaches zero HP. The pairs at 0 and 2 are unlocked, because 30 is above 0 and 28, while those at 4 and 6 wait for 56 and 84. Once the first two have retired, IsOver becomes true, since nothing else can start. With the same itv and the enemy still alive it stays false, because two pairs are yet to come. Today there is no answer to give in either case.

The answer is worked out at the end of every Draw, which means the loop can no longer leave the method at the first locked pair. I turn that return into a break; later pairs are still not looked at in that frame, and the completion check runs afterwards. Recomputing each time, instead of latching, also means that if a caller passes zero HP and later passes a living enemy again, the result goes back to false while pairs remain.

Init has to clear the new state together with the old. A leftover isSeen would defeat the protection for a launch from outside the screen, and a leftover isOver would tell a controller that a fresh volley had ended before its first Draw. Both go next to the existing resets of itv and isOutScr, so reusing the same object through Init works as a full restart.

For callers, the constructor, Init, Draw, RealPos and IsStorm keep their signatures, and the query is a read-only property that nobody is obliged to use. The visible difference is limited to bullets that have already left: they stop being passed to the draw call and the player collision check, and their positions read as 9999. Some comments need to follow, notably the ones saying that a slot only leaves the sentinel and that cancelled bullets keep their last position.

A test should pin down that a pair with one live bullet on screen does not retire, that cancelling that last bullet lets it go, and that a pair launched from outside survives its first frame. It should check that a retired pair reads 9999 in both rings, that completion is false right after Init, and that zero HP ignores only the pairs still locked. Since the real helpers draw and read screen state, some of this probably has to be checked by playing the pattern.

@@ -4,7 +4,9 @@
  * its own random rate. Init must run before Draw: it resets all arrays to the 9999 sentinel, gives
  * even rings a rate range of 380–420 and odd rings 420–460, and rolls per-bullet rates and jitter.
  * Draw unlocks even indices in order as itv grows, and Draw_Sub advances ring i together with ring
- * i + 1. Ctrl reads RealPos and writes IsStorm.
+ * i + 1. A pair whose bullets have all left the screen or been cancelled is retired: it is no
+ * longer advanced and its positions go back to 9999. IsOver tells when nothing is flying and no
+ * further pair will start. Ctrl reads RealPos and writes IsStorm.
  */
 using Microsoft.Xna.Framework;
 
@@ -36,7 +38,7 @@
         #region R and L
         /// <summary>
         /// The drawn ranges are 1..41 and 48..88 (end exclusive); slots 0, 42–47 and 89 are never
-        /// positioned and keep the 9999 sentinel.
+        /// positioned and keep the 9999 sentinel, by which IsPairGone skips them.
         /// </summary>
         int sttRBlt_2 = 1,  edRBlt_2 = 42;
         int sttLBlt_2 = 48, edLBlt_2 = 89;
@@ -59,6 +61,21 @@
         }
         #endregion 定义型 Vector2[, ,] RealPos
 
+        #region 定义型 bool IsOver
+        //整个弹幕是否已经结束
+        /// <summary>
+        /// True when every started pair has retired and no other pair will start. Refreshed at the
+        /// end of each Draw and false again after Init.
+        /// </summary>
+        public bool IsOver
+        {
+            get
+            {
+                return isOver;
+            }
+        }
+        #endregion 定义型 bool IsOver
+
         /// <summary>
         /// Per-ring origin, copied from the enemy position when the pair first draws.
         /// </summary>
@@ -66,14 +83,26 @@
 
 
         /// <summary>
-        /// Final drawn positions; a slot stays at 9999 until DrawBlt_DetectColl computes it.
+        /// Final drawn positions; a slot stays at 9999 until DrawBlt_DetectColl computes it, and
+        /// returns to 9999 when its pair retires.
         /// </summary>
         Vector2[, ,] realPos = new Vector2[BBGC, BGC, BC];
 
         /// <summary>
-        /// Only ever set for even rings; a flagged pair is skipped in Draw.
+        /// Only ever set for even rings, by RetirePair; a flagged pair is skipped in Draw.
         /// </summary>
         bool[] isOutScr = new bool[BBGC];
+
+        /// <summary>
+        /// Only ever set for even rings: the pair has had a live bullet on screen. Keeps a pair
+        /// fired from outside the screen from retiring before it has flown in.
+        /// </summary>
+        bool[] isSeen = new bool[BBGC];
+
+        /// <summary>
+        /// Backs IsOver.
+        /// </summary>
+        bool isOver = false;
         #endregion 形状及位移
 
         #region Blt 生成
@@ -91,9 +120,11 @@
             IsStorm = new bool[BBGC, BGC, BC];
 
             itv = 0f;
+            isOver = false;
             for (int i = 0; i < BBGC; i++)
             {
                 isOutScr[i] = false;
+                isSeen[i] = false;
 
                 for (int j = 0; j < BGC; j++)
                 {
@@ -150,22 +181,24 @@
             // pairs start at 0, 2, 4 and 6.
             for (int i = 0; i < BBGC; i += 2)
             {
-                if (realPos[i, 0, 0].X != 9999)
-                    if (AldeRen.IsOutScr.Chk100(realPos[i, 0, 0]))
-                        isOutScr[i] = true;
-
-                // Example: the pair at 4 waits until itv exceeds 56. The return means later pairs
+                // Example: the pair at 4 waits until itv exceeds 56. The break means later pairs
                 // are not checked in the same frame.
                 if (itv > betweenGrpYPos * i)
                 {
                     if (!isOutScr[i])
                     {
                         Draw_Sub(i, _enyPos.X, _enyPos.Y);
+
+                        // Checked after drawing, when every live bullet has a fresh position.
+                        if (IsPairGone(i))
+                            RetirePair(i);
                     }
                 }
                 else
-                    return;
-            }
+                    break;
+            }
+
+            isOver = ChkOver(_isHp0);
         }
         #endregion Draw 子弹
 
@@ -220,6 +253,73 @@
         private static int ItvAmend = 70;
         #endregion 速度精度
 
+
+        #region 弹幕块退场
+        /// <summary>
+        /// Tells whether the pair starting at ring _BBGC has no live bullet left on screen. A pair
+        /// that still has live bullets must have been seen on screen once before it counts as gone.
+        /// </summary>
+        private bool IsPairGone(int _BBGC)
+        {
+            bool hasLive = false;
+
+            for (int i = _BBGC; i < _BBGC + 2; i++)
+            {
+                for (int j = 0; j < BGC; j++)
+                {
+                    for (int k = 0; k < BC; k++)
+                    {
+                        // Cancelled bullets and slots that are never drawn do not hold the pair.
+                        if (IsStorm[i, j, k] || realPos[i, j, k].X == 9999f)
+                            continue;
+
+                        hasLive = true;
+
+                        if (!AldeRen.IsOutScr.Chk100(realPos[i, j, k]))
+                        {
+                            isSeen[_BBGC] = true;
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return isSeen[_BBGC] || !hasLive;
+        }
+
+        /// <summary>
+        /// Flags the pair so that Draw skips it, and puts both rings back to the sentinel so that
+        /// readers of RealPos no longer find its bullets.
+        /// </summary>
+        private void RetirePair(int _BBGC)
+        {
+            isOutScr[_BBGC] = true;
+
+            for (int i = _BBGC; i < _BBGC + 2; i++)
+                for (int j = 0; j < BGC; j++)
+                    for (int k = 0; k < BC; k++)
+                        realPos[i, j, k] = new Vector2(9999f, 9999f);
+        }
+
+        /// <summary>
+        /// True when no pair is flying and none is still to come.
+        /// </summary>
+        private bool ChkOver(bool _isHp0)
+        {
+            for (int i = 0; i < BBGC; i += 2)
+            {
+                if (isOutScr[i])
+                    continue;
+
+                // An unlocked pair is still flying. A locked one only counts while the enemy has
+                // HP, because itv stands still at zero HP.
+                if (itv > betweenGrpYPos * i || !_isHp0)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion 弹幕块退场
 
         #region Draw 一个弹幕块
         private void Draw_Sub(int i, float _x, float _y)
@@ -276,7 +376,7 @@
         private void DrawBlt_DetectColl(int _BBGC, int _BGC, int _BC)
         {
             // Cancelled bullets are neither drawn nor collision-checked, and they keep their last
-            // realPos.
+            // realPos until the whole pair retires.
             if (!IsStorm[_BBGC, _BGC, _BC])
             {
                 // Position = table X times radius, plus (jitter + origin) times Res.W times
